NpcSnowball keeps two timer handles, one for the random wait after arrival and one for the DEAD_DELAY wait that follows. The code that cancels them is written out by hand in six methods, and the copies disagree: the second handle is always cleared after cancelling, while the first usually is not, so a timer already cancelled can be cancelled again later. Cancelling and starting a wait should read the same way everywhere, and a cancelled wait should leave no handle behind. The order, lengths and callbacks of the waits must stay as they are.

A moving snowball goes through two waits once it reaches its target. OnArrive registers the random one and keeps it in m_TimeLine, and Thaw registers the DEAD_DELAY one and keeps it in m_TimeLine_Thaw. Everything that interrupts the snowball has to deal with both handles, and today each such method does so with its own null check, its own call to TimerManager.UnRegister and, sometimes, its own assignment of null.

The word "sometimes" is the real trouble. In Alive, Prepare, Restore and Destroy the block for m_TimeLine_Thaw unregisters and then clears the field, while the block for m_TimeLine just above it only unregisters. OnArrive does clear m_TimeLine, though it assigns a new timer to it a few lines later. So the same idiom exists in two forms side by side, and a reader has to wonder whether the missing assignment means something.

I find nothing that suggests it does. No code in these blocks looks at m_TimeLine for anything other than deciding whether to unregister it, and a handle left behind after cancelling only leads to one more UnRegister call on the same object. That call is probably harmless in TimerManager, but the snowball has no reason to depend on it, and the difference looks like an oversight copied from method to method.

Take a snowball that has arrived and is still in its random wait, with m_TimeLine set and m_TimeLine_Thaw null, when Prepare runs and then Restore. At present Prepare unregisters the timer and leaves m_TimeLine pointing at it. Restore finds the field non-null and unregisters the very same timer a second time. If Destroy comes next, it does so a third time, because Restore does not clear the field either.

With the new code Prepare unregisters that timer once and sets m_TimeLine to null. Restore and Destroy then find both fields null and make no call. The state the player sees after each step is the same, since the timer is already cancelled after the first call in both versions. What goes away is the repeated cancelling and the stale reference.

The direct way to remove the disagreement would be to add the missing null assignment in the four methods. That fixes the stale handle but keeps six hand-written copies, and the next method that interrupts a snowball would need to copy the right one. I prefer to put the rule in one place: CancelWait takes a handle by reference, unregisters it if it is set, and clears it. CancelWaits applies that to both fields, random wait first, as the present blocks do.

Starting a wait has its own repeated shape. OnArrive and Thaw each clear out their handle, call TimerManager.Register and wrap the follow-up in a multi-line lambda whose timeLine argument nobody uses. StartWait covers exactly that: cancel what the handle holds, then register the new timer and store it. OnArrive and Thaw are left with what distinguishes them, the length of the wait and what happens at the end of it.

I also consider merging the two fields into one, because the waits run one after the other. I decide against it. Thaw is called from inside the callback of the first timer, so with a single field it would unregister a timer that is in the middle of firing, and whether TimerManager tolerates that would have to be checked. Two handles avoid the question, and the comment on the fields already explains which is which.

Passing the field by reference has one limit worth stating. A lambda cannot capture a ref parameter, so StartWait cannot clear the handle when the timer elapses on its own. The handle stays set after a natural end, as it does now, and the next cancel passes it to UnRegister once. I keep that behaviour on purpose and say so in the comment on the fields, so that nobody reads a non-null handle as proof that a wait is still pending.

The timing must not move. With the defaults described in OnArrive, the random wait is 1 or 2 timer units and DEAD_DELAY adds its own wait, giving 3 or 4 in all. If the draw is 1, the present code registers a timer of 1, then Thaw registers one of 2, and Dead runs at 3. The new code passes the same two integers to the same Register call, so Dead still runs at 3 and receives the same onDead.

One small ordering detail shifts inside OnArrive. The random length is now drawn before the old m_TimeLine is cancelled, because cancelling is part of StartWait. The draw does not read the handle and cancelling should not consume random numbers, so I expect no visible effect. There is still exactly one draw per arrival. In Thaw the order is unchanged: cancel the old handle, then register the new timer.

In Alive the order relative to the tween matters more. The timers are cancelled first, and only then is m_CurTweener killed with completion requested. I leave the tween handling alone and keep CancelWaits ahead of it. In Prepare, m_Prepared is still set before anything is cancelled and the object is shown afterwards; in Destroy, base.Destroy still comes first and the tween is handled last.

For callers nothing changes. The penguin launches the snowball through Move, once with no callback and once with StartMove, and neither the signature nor the way the callback travels through Thaw to Dead is affected. A null onDead is only captured and passed on, as today; StartWait invokes the small wrapper lambda, which is never null, and not the caller's callback directly.

A test should pin the sequence more than the helpers. Interrupting with Prepare during the random wait, and separately during the DEAD_DELAY wait, should mean that onDead never runs for that flight, and a following Restore and Destroy should make no further UnRegister call for the cancelled timer. An uninterrupted arrival should call onDead once, after the drawn wait plus DEAD_DELAY. A second Move during either wait should cancel the earlier one, so that its callback does not fire later.

@@ -38,7 +38,9 @@
         private List<string> SECOND_LINKS = new List<string>() { "Prefabs/LevelMap/3/Texture/fullpit1", "Prefabs/LevelMap/3/Texture/fullpit2" };
 
         /// <summary>
-        /// Random wait after arrival; m_TimeLine_Thaw holds the following DEAD_DELAY wait.
+        /// Random wait after arrival; m_TimeLine_Thaw holds the following DEAD_DELAY wait. Both are
+        /// changed only through StartWait and CancelWait. A handle is cleared when its wait is
+        /// cancelled, but stays set when the wait elapses by itself.
         /// </summary>
         private TimeLine m_TimeLine;
         private TimeLine m_TimeLine_Thaw;
@@ -139,15 +141,7 @@
         /// </summary>
         private void Alive()
         {
-            if (m_TimeLine != null)
-            {
-                TimerManager.UnRegister(m_TimeLine);
-            }
-            if (m_TimeLine_Thaw != null)
-            {
-                TimerManager.UnRegister(m_TimeLine_Thaw);
-                m_TimeLine_Thaw = null;
-            }
+            CancelWaits();
             if (m_CurTweener != null)
             {
                 DOTween.Kill(m_CurTweener, true);
@@ -163,35 +157,51 @@
             transform.position = m_OldRectData.GetPosition();
         }
 
+        /// <summary>
+        /// Cancels both waits, whichever of them is pending.
+        /// </summary>
+        private void CancelWaits()
+        {
+            CancelWait(ref m_TimeLine);
+            CancelWait(ref m_TimeLine_Thaw);
+        }
+
+        /// <summary>
+        /// Cancels one wait if its handle is set, then clears the handle, so that a cancelled timer
+        /// is not handed to UnRegister again.
+        /// </summary>
+        private void CancelWait(ref TimeLine handle)
+        {
+            if (handle != null)
+            {
+                TimerManager.UnRegister(handle);
+                handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever wait the handle holds with a new one that calls onElapsed at its end.
+        /// </summary>
+        private void StartWait(ref TimeLine handle, int delay, Action onElapsed)
+        {
+            CancelWait(ref handle);
+            handle = TimerManager.Register(delay, (timeLine) =>
+            {
+                onElapsed();
+            });
+        }
+
         private void OnArrive(Action onDead)
         {
-            if (m_TimeLine != null)
-            {
-                TimerManager.UnRegister(m_TimeLine);
-                m_TimeLine = null;
-            }
-
             // Example with the defaults: a wait of 1 or 2 timer units, then DEAD_DELAY more in
             // Thaw, so 3 or 4 in all at the target.
             int delay = UnityEngine.Random.Range(RAND_TIME_MIN, RAND_TIME_MAX);
-            m_TimeLine = TimerManager.Register(delay, (timeLine) =>
-            {
-                Thaw(onDead);
-            });
+            StartWait(ref m_TimeLine, delay, () => Thaw(onDead));
         }
 
         private void Thaw(Action onDead)
         {
-            if (m_TimeLine_Thaw != null)
-            {
-                TimerManager.UnRegister(m_TimeLine_Thaw);
-                m_TimeLine_Thaw = null;
-            }
-
-            m_TimeLine_Thaw = TimerManager.Register(DEAD_DELAY, (timeLine) =>
-            {
-                Dead(onDead);
-            });
+            StartWait(ref m_TimeLine_Thaw, DEAD_DELAY, () => Dead(onDead));
         }
 
         /// <summary>
@@ -226,15 +236,7 @@
             if (m_MapGridData.status == STATUS_MOVE)
             {
                 m_Prepared = true;
-                if (m_TimeLine != null)
-                {
-                    TimerManager.UnRegister(m_TimeLine);
-                }
-                if (m_TimeLine_Thaw != null)
-                {
-                    TimerManager.UnRegister(m_TimeLine_Thaw);
-                    m_TimeLine_Thaw = null;
-                }
+                CancelWaits();
                 if (gameObject != null)
                 {
                     gameObject.SetActive(true);
@@ -256,15 +258,7 @@
                 oldPos = null;
 
                 m_Prepared = false;
-                if (m_TimeLine != null)
-                {
-                    TimerManager.UnRegister(m_TimeLine);
-                }
-                if (m_TimeLine_Thaw != null)
-                {
-                    TimerManager.UnRegister(m_TimeLine_Thaw);
-                    m_TimeLine_Thaw = null;
-                }
+                CancelWaits();
 
             }
             else
@@ -280,15 +274,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            if (m_TimeLine != null)
-            {
-                TimerManager.UnRegister(m_TimeLine);
-            }
-            if (m_TimeLine_Thaw != null)
-            {
-                TimerManager.UnRegister(m_TimeLine_Thaw);
-                m_TimeLine_Thaw = null;
-            }
+            CancelWaits();
             if(m_CurTweener != null)
             {
                 m_CurTweener.Kill(false);
